Placing a construction order while another one is still being built quietly destroys the running order. The new order wipes the progress and the recorded cost of the old one before it knows whether it can be paid for, so the resources spent on the first order are never refunded. If the new order is then refused for lack of resources, the base ends up with no order at all and has lost what it paid. A base's construction should keep its running order, and its refundable cost, until that order finishes or is cancelled. An order placed in the meantime, or one that cannot be paid for, should be turned down and leave things as they were.

Construction keeps a single order in a handful of fields: ConstructionType and ConstructionItemType say what is being built, BuildAmount and BuildTime track progress, BuildCost records what was charged so CancelConstruct can refund it, and Position is the spawn point for units. Update treats BuildAmount >= BuildTime as "nothing running". In every other case it advances BuildAmount until the two meet and then fires the completion step.

Construct is the only way an order gets in, and it starts by overwriting all of that state except Position. It assigns the new type and item and zeroes BuildAmount, BuildTime and BuildCost. Only after that does it try to charge the parent through Parent.UseResource, and except in the default component case only on success does it set a new BuildTime and BuildCost. So any order that was running when Construct is called is forgotten before anything about the new order is known.

That causes two losses. If the new order is accepted, the old order's BuildCost has already been overwritten, so its payment is gone for good. Nothing later can refund it, because CancelConstruct only knows the current BuildCost. If the new order is refused, BuildTime is left at 0, so Update's first guard treats the base as idle. The old order vanishes and its cost is lost just the same. The unit branch also moves Position before charging, which is one more piece of state changed by an attempt that may not go through.

Here is an example. A Shield order is running at 40 of 100 with BuildCost 50, and the silos hold 20. A Turret order arrives. Today Construct zeroes everything, UseResource(30) presumably refuses with only 20 stored, and the result is BuildTime 0 and BuildCost 0. The shield is gone, and the 50 already paid cannot be recovered even by cancelling. A second example: a Turret order is running with 30 paid and there is plenty of supply, and a LightPusher order arrives. The pusher is accepted, the turret disappears, and its 30 is lost.

The in-game order path already checks BuildAmount >= BuildTime before calling Construct, so that path mostly avoids this. Construct itself does not protect the state it owns, though. Orders arriving by other routes, such as the networked construction order, probably go straight to Construct. Keeping the invariant inside the method is the right place for it.

I see two ways to fix it. The first is to treat a new order as an implicit cancel: refund the old BuildCost through the same path CancelConstruct uses and then start the new order. I don't want that. CancelConstruct caps the refund at the silo capacity, so silently swapping orders could still lose part of the payment. It would also make a stray second order discard progress the player may want. The second way is to refuse a new order while one is running and make a refused order a true no-op. That matches how the existing caller already behaves, keeps at most one order alive, and leaves cancellation as the one explicit way to give up a build. I'm taking the second way.

Construct will open with a guard: if BuildAmount < BuildTime, it returns false without touching anything. Past the guard, the new order's build time, cost and spawn point are worked out in locals, newBuildTime, newBuildCost and newPosition. The component switch and the unit branch keep their exact charging rules. Radar still calls UseResource(0) and gets 100 with no cost, Shield charges 50, Turret charges 30, any other component gets 100 with no charge, and units use the blueprint's BuildTime and CostPrice only when that BuildTime is above 0. The only difference is that they write to the locals. The switch now reads the parameters rather than the fields, since the fields are no longer overwritten up front.

If newBuildTime ends at 0, the method returns false and the fields stay exactly as they were. Only an accepted order commits the type, item, position, BuildAmount 0, BuildTime and BuildCost, and returns true. The meaning of the return value does not change: true still means an order was accepted with a BuildTime above 0.

There is one side effect of charging that I cannot undo. UseResource is called before we know the order will be kept, but it is only called after the busy guard and only for the order being accepted. A refusal through UseResource means nothing was charged, presumably, so no refund is owed there.

Next, the idle states, because Update, GetDisplayInfo and the caller's own check all rest on BuildAmount >= BuildTime. At start both fields are 0. After CancelConstruct both are 0. After a finished order they are equal, for example 100 and 100, and the completion step has already set BuildCost to 0. A refused order now leaves whichever of these states it found. Every one of them satisfies BuildAmount >= BuildTime, so Update still returns early, GetDisplayInfo still returns an empty string, and the caller's check still lets the next order through. What does change is that a refused order after a finished one no longer drops BuildTime back to 0. Nothing should rely on that, since an idle base was reported the same way before.

The cancel path stays as it is. Cancelling a running radar order still brings BuildTime to 0, and placing a radar order on an idle base still gives BuildTime 100, so the networked order and cancel round trip keeps its expected values. The refund logic in CancelConstruct is not touched. It now always sees the BuildCost of the order that is actually running.

Four comments become false and need mending. The ConstructionItemType note says Construct replaces the value, but now it does so only on acceptance. The Position note should say the point is fixed when a unit order is accepted. Update's summary claims BuildTime is 0 when no order was accepted, which no longer holds after a finished order, so it should describe the idle states in terms of BuildAmount meeting BuildTime. Construct's own summary has to describe the refusal while busy and the untouched state on refusal. The Radar comment about BuildCost staying 0 remains accurate, because newBuildCost stays 0 in that case.

For tests, I want to pin down a few things. Starting a Shield order, advancing it partway, and then calling Construct for a Turret should return false and leave BuildAmount, BuildTime 100 and BuildCost 50 as they were. A following CancelConstruct should then return the 50 to the silos. Calling Construct on an idle base with too little supply should return false and leave BuildTime unchanged. A normal order on an idle base should behave exactly as before, with true returned and the right BuildTime and BuildCost. Finally, an order placed right after a completion should be accepted, because the finished state counts as idle.

@@ -203,7 +203,8 @@
 	class Construction : BaseComponent
 	{
 		/// <summary>
-		/// -99 marks no order; Construct replaces it and CancelConstruct restores it.
+		/// -99 marks no order; Construct replaces it only when it accepts an order, and
+		/// CancelConstruct restores it.
 		/// </summary>
 		private int ConstructionItemType = -99;
 
@@ -212,7 +213,7 @@
 		public int BuildTime;
 		public int BuildCost;
 		/// <summary>
-		/// Spawn point for unit orders, fixed when the order is placed in Construct.
+		/// Spawn point for unit orders, fixed when Construct accepts a unit order.
 		/// </summary>
 		private Vector3 Position;
 
@@ -223,9 +224,10 @@
 
 		/// <summary>
 		/// Progress advances on every 10th update, so a BuildTime of 100 takes 1000 updates. The
-		/// first guard stops work once done, or when no order was accepted since BuildTime is then
-		/// 0; the second check fires the completion step only on the update where BuildAmount
-		/// reaches BuildTime.
+		/// first guard stops work once done, cancelled or never started, as BuildAmount then
+		/// already meets BuildTime, and a refused order leaves those values as they were; the
+		/// second check fires the completion step only on the update where BuildAmount reaches
+		/// BuildTime.
 		/// </summary>
 		public override void Update()
 		{
@@ -289,63 +291,59 @@
 		}
 
 		/// <summary>
-		/// Resets the order, then tries to charge the parent; true means an order was accepted,
-		/// i.e. BuildTime ended above 0. If UseResource refuses the cost, BuildTime stays 0 and
-		/// Update does nothing.
+		/// Refuses while an order is still running, so the running order and the cost already
+		/// paid for it are kept until it finishes or is cancelled. Otherwise tries to charge the
+		/// parent and commits the new order only when it is accepted; true means an order was
+		/// accepted, i.e. BuildTime ended above 0. A refused order leaves every field as it was.
 		/// </summary>
 		public bool Construct(ConstructionTypes constructiontype, int constructionitemtype)
 		{
-			ConstructionType = constructiontype;
-			ConstructionItemType = constructionitemtype;
-
-			BuildAmount = 0;
-			BuildTime = 0;
-			BuildCost = 0;
+			// An order is still running: keep it and the resources paid for it.
+			if (BuildAmount < BuildTime) return false;
+
+			int newBuildTime = 0;
+			int newBuildCost = 0;
+			Vector3 newPosition = Position;
 
 			UnitBlueprint blueprint;
-			if (ConstructionType == ConstructionTypes.CONSTRUCT_Component)
-			{
-				switch ((BaseComp)ConstructionItemType)
+			if (constructiontype == ConstructionTypes.CONSTRUCT_Component)
+			{
+				switch ((BaseComp)constructionitemtype)
 				{
 					case BaseComp.COMPONENT_Radar:
 						// Radar costs nothing, so BuildCost stays 0 and cancelling refunds
 						// nothing.
 						if (Parent.UseResource(0))
 						{
-							BuildAmount = 0;
-							BuildTime = 100;
+							newBuildTime = 100;
 						}
 						break;
 
 					case BaseComp.COMPONENT_Shield:
 						if (Parent.UseResource(50))
 						{
-							BuildAmount = 0;
-							BuildTime = 100;
-							BuildCost = 50;
+							newBuildTime = 100;
+							newBuildCost = 50;
 						}
 						break;
 
 					case BaseComp.COMPONENT_Turret:
 						if (Parent.UseResource(30))
 						{
-							BuildAmount = 0;
-							BuildTime = 100;
-							BuildCost = 30;
+							newBuildTime = 100;
+							newBuildCost = 30;
 						}
 						break;
 
 					// Any other component gets a 100-tick build with no charge and no refund.
 					default:
-						BuildTime = 100;
+						newBuildTime = 100;
 						break;
 				}
 			}
 			else
 			{
-				Position = Parent.Position + Cleanbox.RandomOffset2D(2f);
-				BuildAmount = 0;
-				BuildTime = 0;
+				newPosition = Parent.Position + Cleanbox.RandomOffset2D(2f);
 
 				blueprint = UnitBlueprintListing.Instance.GetBlueprint((SquadTypes)constructionitemtype);
 				// A blueprint without a BuildTime (the Wagon, made with E) is no order and is not
@@ -354,16 +352,24 @@
 				{
 					if (Parent.UseResource(blueprint.CostPrice))
 					{
-						BuildCost = blueprint.CostPrice;
-						BuildTime = blueprint.BuildTime;
+						newBuildCost = blueprint.CostPrice;
+						newBuildTime = blueprint.BuildTime;
 					}
 				}
 			}
 
-			if (BuildTime > 0)
-				return true;
-
-			return false;
+			// A refused order leaves the previous state untouched.
+			if (newBuildTime <= 0)
+				return false;
+
+			ConstructionType = constructiontype;
+			ConstructionItemType = constructionitemtype;
+			Position = newPosition;
+			BuildAmount = 0;
+			BuildTime = newBuildTime;
+			BuildCost = newBuildCost;
+
+			return true;
 		}
 
 		/// <summary>
